The X and Y columns of the check report always show coordinates at whatever precision the number happens to have, so one row may carry many decimals and the next only one or two. Let whoever maintains the report's INI settings fix the number of decimals with an optional "坐标小数位数" entry in the "information" section. Reports without a usable entry must come out exactly as they do now.

WriteRecord puts X and Y into cells 1 and 2 of each result row with string.Format("{0}", ...), which prints the value in its default form. The length of the text therefore depends on the value itself. A result at X 482113.4827319 and Y 3951207.5 gives exactly "482113.4827319" and "3951207.5", so one row mixes seven decimals with one. In a narrow table column that is hard to compare, and nothing in these lines lets anyone choose otherwise.

The method already receives configDic, a string dictionary that should hold the "information" settings, so the setting can come from there. The alternative is a public property or another constructor argument, but the program builds the report in one expression, with four arguments followed directly by GenerateReport. A property would stay unused until that screen grew a control for it, whereas an INI entry works without touching any caller. Fixing a number of decimals in the code is worse still: metres and degrees need different precision, and it would alter every report produced today.

I work out the format string once, before the loop, and use it for both columns. The small helper returns "{0}" when the entry is missing, is not a whole number, or lies outside 0 to 15, so in those cases the cells get the same text as now. The ceiling of 15 is there because a double carries only about that many significant digits, and more decimals would suggest accuracy the value does not have. A mistyped entry falls back quietly instead of stopping the report, which suits a purely cosmetic setting. int.TryParse also tolerates spaces around the number, so "坐标小数位数= 3" should work even if the INI reader leaves the space in.

With the entry set to 3, the example row becomes "482113.483" and "3951207.500": the first is rounded and the second is padded, so both columns have a steady width. With 0 the decimals disappear entirely. Only the text written to the cells is rounded. The X and Y held by the check result are not reassigned by the formatting, so anything else that reads them still sees the full value. The format goes through the same string.Format call without a culture argument, so the decimal separator follows the current culture as before.

A test should pin down three things. Without the entry, the cells hold the unformatted values; with 3, they hold the rounded and padded ones; and with something like "abc", "-1" or "16", they match the output without the entry. It is also worth asserting that the X and Y of the result itself are unchanged after a rounded report. Whether a test can supply its own INI file depends on how the configuration directory is set up, which still has to be checked.

@@ -84,6 +84,7 @@
             Row row = currentTable.Rows[headRowNum + 1]; //检查记录行
             Row row1 = currentTable.Rows[headRowNum + 2];//检查记录后面一空行
             DocumentBuilder doc = new DocumentBuilder(Document);
+            string coordinateFormat = GetCoordinateFormat(configDic);
             for (int i = 0; i < checkResults.Count; i++)//每个error一行
             {
                 Row currentRow = (Row)row.Clone(true);
@@ -123,9 +124,9 @@
                 int index = CheckResults.IndexOf(checkResults[i]);
                 doc.Write(string.Format("{0}", index + 1));
                 doc.MoveToCell(tableIndex, headRowNum + i + 2, 1, 0);
-                doc.Write(string.Format("{0}", checkResults[i].X));
+                doc.Write(string.Format(coordinateFormat, checkResults[i].X));
                 doc.MoveToCell(tableIndex, headRowNum + i + 2, 2, 0);
-                doc.Write(string.Format("{0}", checkResults[i].Y));
+                doc.Write(string.Format(coordinateFormat, checkResults[i].Y));
                 doc.MoveToCell(tableIndex, headRowNum + i + 2, 3, 0);
                 doc.Write(checkResults[i].Describe ?? "");
             }
@@ -133,5 +134,32 @@
             // depend on it still being there.
             doc.DeleteRow(tableIndex, headRowNum + 1);
         }
+
+        /// <summary>
+        /// 坐标小数位数的上限
+        /// </summary>
+        private const int MaxCoordinateDigits = 15;
+
+        /// <summary>
+        /// 根据配置获取坐标的输出格式
+        /// </summary>
+        private static string GetCoordinateFormat(Dictionary<string, string> configDic)
+        {
+            // The key is optional in the "information" section. Without a whole number from 0 to
+            // MaxCoordinateDigits the coordinates are written in their default form.
+            string digitsText;
+            int digits;
+            if (!configDic.TryGetValue("坐标小数位数", out digitsText)
+                || !int.TryParse(digitsText, out digits))
+            {
+                return "{0}";
+            }
+            if (digits < 0 || digits > MaxCoordinateDigits)
+            {
+                return "{0}";
+            }
+            // For example, 3 gives "{0:F3}", which rounds or pads to three decimals.
+            return "{0:F" + digits + "}";
+        }
     }
 }
